Send attempts for queued tracking entries can run in parallel. TrackEventWithNetwork, SendData and the periodic timer each start a new attempt right away, even while another is still waiting on the network. Those attempts all wait on the same connectivity request and then each take the head of the queue. If there are more attempts than entries, the later ones fail on an empty queue. If sends fail, entries are put back in the wrong order. Send attempts should run one at a time, and every requested attempt should still happen, in order.

Each call to SendData starts a fresh CheckConnection coroutine with no regard for one already in flight. That coroutine checks that the queue is not empty and then yields on the shared connectivity request. Only later does it read _queue[0] and remove it. The emptiness check and the read are separated by that wait, so several coroutines started close together all pass the check against the same count and then all resume together.

Take one queued entry. TrackEventWithNetwork starts attempt A, and in the same frame the timer runs out and SendData starts attempt B. Both see a count of 1 and both wait on _www. A resumes first, takes the entry and empties the queue. B then indexes an empty list and throws. The failure path has a quieter problem too. If A and B both take entries and both fail, each puts its entry back at index 0, so the second entry ends up ahead of the first and the queue order is reversed.

A few parts of the code suggest cheaper fixes, and none of them is right on its own. Checking the count again after the wait would stop the exception, but parallel attempts would still reorder entries on failure. Dropping SendData calls while a send runs would lose attempts that callers asked for. The tests call TrackEventWithNetwork several times in a row, and each call asks for one attempt. I want the coroutine serialised, with the extra requests remembered.

So I add two fields next to _www: a _sending flag and a _pendingSends counter. SendData no longer starts a coroutine while _sending is set. It bumps the counter and returns. The current body of CheckConnection becomes SendOldest, which keeps its single-attempt logic unchanged. CheckConnection becomes a small driver. It sets _sending, runs one SendOldest, and after each run either takes one pending request and runs another or stops. It steps the inner enumerator by hand and yields each Current, so Unity still waits on the same WWW objects. I avoid a nested StartCoroutine here because, if the inner coroutine threw, the outer one would probably never resume. The flag is cleared in a finally block. Yielding inside a try that has only a finally is legal in an iterator, and the finally also runs if an exception escapes an attempt, so one bad entry cannot block tracking for good.

Now the uses sequence. Two TrackEvent calls are followed by TrackEventWithNetwork(Level 2), which starts the driver with three entries queued. The following SendData and the next three TrackEventWithNetwork calls each raise _pendingSends, ending at 4 with six entries queued. Today those are five parallel coroutines racing for the head of the queue. Under the new code they are five attempts in strict order, each sending the oldest remaining entry. The seventh entry, Level 6, and one other entry are left for the timer, as before.

Edge cases. If the queue is empty, SendOldest finishes without yielding, so the driver can run through and clear _sending inside the same StartCoroutine call. A request that arrives after the last check of the counter but before the flag clears can't be lost, because both happen in the same synchronous step. If an exception ends the driver, leftover pending requests stay counted and are served by the next driver. If Unity stopped the coroutine without disposing it, _sending would stay set. Since the tracker is a persistent singleton, that is probably not a concern.

Comments need mending too. The class header says SendData always starts the coroutine and that the coroutine waits on connectivity. It now has to describe the one-at-a-time rule and say that each attempt does the waiting. The summary of TrackEventWithNetwork promises an attempt "now", which must say the attempt follows the running one when there is one. The Awake comment about CheckConnection waiting on _www still holds, since the driver forwards every yield.

A test should queue one entry, call TrackEventWithNetwork and SendData back to back, and check that no exception occurs and the queue ends empty after a successful send. With the server unreachable, a second test should queue entries A and B, request two attempts, and check that the queue still reads A, B afterwards.

@@ -1,7 +1,8 @@
 /*
  * Queues tracking entries and uploads them, one per attempt, to a stats endpoint as a URL-escaped
  * JSON query parameter. Update drives a timer. When the timer passes updatePeriod and entries are
- * waiting, SendData starts the CheckConnection coroutine. That coroutine waits on a connectivity
+ * waiting, SendData starts the CheckConnection coroutine, or, if that coroutine is already running,
+ * asks it for one more attempt once the current one ends. Each attempt waits on a connectivity
  * request and, on success, wraps the oldest entry with app, device and level metadata. TrackEvent,
  * TrackEventWithNetwork and the coroutine all share the queue.
  */
@@ -23,6 +24,9 @@
 	private List<TrackInfoBase> _queue = new List<TrackInfoBase>();
 	
 	private WWW _www;
+	
+	private bool _sending;
+	private int _pendingSends;
 	
 	private int _maxLevel;
 	private int _id;
@@ -54,7 +58,26 @@
 		}
 	}
 	
+	// Runs send attempts one at a time, one per SendData request. Parallel attempts would all wait on
+	// the same connectivity request and then each take _queue[0], failing on an empty queue when
+	// fewer entries than attempts remain, and putting failed entries back out of order.
 	IEnumerator CheckConnection() {
+		_sending = true;
+		try {
+			while (true) {
+				IEnumerator attempt = SendOldest();
+				while (attempt.MoveNext())
+					yield return attempt.Current;
+				if (_pendingSends == 0)
+					break;
+				_pendingSends--;
+			}
+		} finally {
+			_sending = false;
+		}
+	}
+	
+	IEnumerator SendOldest() {
 		if (_queue.Count > 0) {
 			if (_www.isDone && _www.error != null)
 				_www = new WWW(_host);
@@ -135,6 +158,11 @@
 	}
 	
 	public void SendData() {
+		if (_sending) {
+			// An attempt is running; CheckConnection makes this one right after it.
+			_pendingSends++;
+			return;
+		}
 		StartCoroutine(CheckConnection());
 	}
 	
@@ -148,7 +176,8 @@
 	}
 	
 	/// <summary>
-	/// Unlike TrackEvent, this starts a send attempt now instead of waiting for the timer.
+	/// Unlike TrackEvent, this asks for a send attempt now instead of waiting for the timer; if an
+	/// attempt is already running, this one follows right after it.
 	/// </summary>
 	public void TrackEventWithNetwork(TrackInfoBase _trackData) {
 		_queue.Add(_trackData);
